Loading the Terminid, Googleid and State columns from a data reader spells out the same database NULL handling three times, and the branches that recognise a column reach their result by a different route from the one that passes an unknown column to the base class. The NULL rule should be stated in one place, and each branch should show its own outcome, so that a column can be added or checked without copying the pattern. Loaded values, return values, recognised column names and exceptions must stay exactly as they are.

The switch in LoadProperty has three branches that assign to the data item, and all three have the same shape: ask the reader whether the column is NULL, produce a typed null if so, otherwise call a typed getter at the same index. Terminid and Googleid use exactly the same expression with GetInt32. State differs only in its short? type and in using GetInt16. So one rule is written three times, with its explanation attached only to the last of them.

The cost is small today but it sits in an awkward spot. In each expression the cast on the null side, the getter and the property type all have to agree, and the index appears twice. Somebody adding a column would copy a line and adjust several pieces of it. Forgetting the NULL check still compiles, because an int converts silently to int?, and the mistake only surfaces when a row with a NULL arrives.

The second awkwardness is the control flow. The default branch returns the base class result directly, while the recognised columns break out of the switch and fall through to a return true at the bottom. That trailing return needs a comment to say when it can be reached. If each recognised column returns true itself, every branch ends the same way and the comment has nothing left to explain.

I put the NULL rule into a private static generic method, ReadNullable, which takes the reader, the index and the typed getter as a Func<int, T>. The struct constraint makes T? a nullable value type, which is what all three properties are. T is inferred from the method group, so passing reader.GetInt32 gives an int? and reader.GetInt16 gives a short?, and no cast is needed at the call. Func lives in the System namespace, so that using has to come in next to System.Data.

The alternative the code suggests is a pair of plain helpers, one for int and one for short. That would avoid creating a delegate for every column read, but it would still hold the NULL rule twice, and a column of another type would bring a third copy. Reading through GetValue and casting is also possible, but it would box the values and could change which exception a mismatched column type produces. I accept the small delegate allocation, which is probably minor beside the work of fetching a row.

Two inputs show that the results hold. For a STATE column containing NULL, the present expression sees IsDBNull return true and assigns (short?)null, then the method returns true. With the helper, IsDBNull is asked first in the same way, the result is null, GetInt16 is never called, and the branch returns true. For a GOOGLEID column containing 42, both forms call GetInt32 once at the given index, store 42 and return true.

The edges worth checking are the ones where nothing may shift. A getter that throws because the stored type does not fit still throws out of LoadProperty, since the helper catches nothing. The NULL check still comes before the typed read, which matters because the getter cannot return null. A 0 in the database stays 0 and is not confused with NULL. An unrecognised name still goes to base.LoadProperty with the same three arguments. The comment on State keeps its remark about GetInt16, while the part about NULL moves to the helper, where it now applies to every column.

A test should drive LoadProperty with a reader that holds one row and pin down, for each of the three columns, one ordinary value and one NULL, together with the true result. It should also confirm that the typed getter is not called when the column is NULL, and that an unknown column name returns whatever the base class returns and leaves the three properties alone. These checks should pass equally before and after the work, because the aim is only to make the loading code say each thing once.

@@ -5,6 +5,7 @@
  * EGooglecalendar, these types derive from DiBase and RecordBase, and neither declares or forwards
  * an Id.
  */
+using System;
 using System.Data;
 
 using MeldaVex.Shared;
@@ -71,6 +72,17 @@
         protected override DiBase CreateDataItem()
         {
             return new DiGooglesync();
+        }
+
+        /// <summary>
+        /// Reads a nullable value column: a database NULL becomes null, any other value is read
+        /// with the given typed getter of the reader.
+        /// </summary>
+        private static T? ReadNullable<T>(IDataReader reader, int index, Func<int, T> getValue)
+            where T : struct
+        {
+            // NULL is checked first, since the typed getter cannot return null.
+            return reader.IsDBNull(index) ? (T?)null : getValue(index);
         }
 
         #endregion
@@ -148,21 +160,18 @@
             switch (this.CheckPrefix(propName))
             {
                 case "TERMINID":
-                    this.Ditem.Terminid = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
-                    break;
+                    this.Ditem.Terminid = ReadNullable(reader, index, reader.GetInt32);
+                    return true;
                 case "GOOGLEID":
-                    this.Ditem.Googleid = reader.IsDBNull(index) ? (int?)null : reader.GetInt32(index);
-                    break;
+                    this.Ditem.Googleid = ReadNullable(reader, index, reader.GetInt32);
+                    return true;
                 case "STATE":
-                    // State is read with GetInt16 to match its short? type; a database NULL
-                    // becomes null first, since the typed getter cannot return null.
-                    this.Ditem.State = reader.IsDBNull(index) ? (short?)null : reader.GetInt16(index);
-                    break;
+                    // State is read with GetInt16 to match its short? type.
+                    this.Ditem.State = ReadNullable(reader, index, reader.GetInt16);
+                    return true;
                 default:
                     return base.LoadProperty(reader, propName, index);
             }
-            // Reached only after one of the three cases assigned a value.
-            return true;
         }
     }
 }
